On the three wrappers that raise events (the pages collection, the document and the page), Dispose lets an exception from the event provider or the connection point container escape at once. The counted Release calls and the base cleanup are then skipped, so native references leak and the object stays half disposed. The document's memory-pressure update also accepts a negative allocated size from native code. That can withdraw pressure the document never added and confuse the later cleanup. Sink failures should no longer prevent the native references from being released, and they should be reported clearly. A negative size should be rejected with a message that states both figures.

ICRPagesInternal, ICRDocumentInternal and ICRPageInternal share the same Dispose shape. Once the _isDisposed check passes, they call _eventProvider.Dispose(), then _connectionPointContainer.Dispose(), then run the loop that calls Release once per count in __AddrefCallsCount. After that comes base.Dispose(disposing), and the last step sets the flag. Every one of these calls is plain and unguarded, so if either sink cleanup throws, nothing after it runs.

This is the real weakness. Take an ICRPagesInternal whose __AddrefCallsCount is 2, where _eventProvider.Dispose() throws because the connection point refuses the unadvise. With the present lines the exception leaves Dispose right away. No Release call is made, the counter stays at 2, base.Dispose never runs and _isDisposed stays false. The native object keeps two references that nobody will ever release, unless someone calls Dispose again. A second call then runs _eventProvider.Dispose() on a provider that has already failed once, and it may fail the same way. A finalizer-driven Dispose(false) ends up in the same loop, so a leak in this path lasts.

Releasing the native references is the most important part of disposal for these wrappers. Unhooking event sinks is secondary. A failed unadvise means only that the managed side may still receive a callback it no longer wants. A skipped Release keeps a native document or page alive for good. So the order of importance should be the opposite of what the code enforces now. Sink failures must not block the release loop.

I want each sink cleanup attempted in turn, with its failure recorded instead of thrown at once. Then the release loop, base.Dispose and the flag run as usual, and the recorded failures are thrown only at the end. Catching and discarding them would be wrong. A caller that disposes a document and gets no signal that event handlers might still fire has lost real information. Wrapping the whole body in try/finally is also not the answer. A finally that releases and then lets the first exception escape would drop a second failure from the connection point container without a trace. And on the path where both calls succeed, the finally would not be needed at all.

For reporting, I collect the failures in a List<Exception> and throw an AggregateException once the object is fully disposed. Both types come from namespaces the file already imports, System and System.Collections.Generic, so no new using directive is needed. The message names the interface, in the same form the GetEnumerator checks already use, "ICRPages", "ICRDocument" or "ICRPage". It also says that the native references were still released and that the wrapper counts as disposed. The original exceptions stay available as inner exceptions with their own stack traces. To keep the code readable under the older language level the file otherwise keeps to, the list is created lazily with ordinary null checks, not with the null-coalescing assignment.

The exception type a caller sees changes in this one failure case. Before, it was whatever the provider or container threw. Now it is an AggregateException that wraps it. On every path where neither sink cleanup fails, nothing changes: the order of calls, the Release count, the base.Dispose call and the flag are exactly as before, and nothing is thrown. The note has to say this plainly, because a caller that catches a specific provider exception around Dispose would need to look at InnerExceptions.

Setting _isDisposed = true before the aggregate is thrown is deliberate. By that point the release loop has brought the counter to zero and base.Dispose has returned, so the object really is disposed. A later Dispose call should return at once rather than run the sink cleanup a second time. GetEnumerator on ICRPagesInternal also reads the same flag, so after a reported cleanup failure it throws ObjectDisposedException, as it does after any other completed disposal. One existing behaviour stays: if base.Dispose itself throws, that exception still propagates and the flag stays false. Any sink failures recorded in that call are then lost, and a retry runs the sink cleanup again. I leave that as it is, because the base cleanup is outside what this change is about.

ICRDocumentInternal has one more step before the shared ones. If allocatedSize is positive it calls GC.RemoveMemoryPressure, and then it sets the field to zero. That part cannot throw, because the positive check stands in front of the call, so it stays first and untouched. The new failure handling follows it. The document's Dispose summary gets one sentence about sink failures being collected and rethrown after the release steps.

The second gap is in updateAllocatedSize. It reads newSize from GetAllocatedSize, computes delta = newSize - allocatedSize, then either removes -delta or adds delta, and finally stores newSize. Nothing checks that newSize is a real size. Suppose allocatedSize is 1000 and GetAllocatedSize returns -1. Then delta is -1001, the code calls RemoveMemoryPressure(1001) and allocatedSize becomes -1. That withdraws one byte more than this document ever added, taking it from whatever else in the process registered pressure. When the document is later disposed, the allocatedSize > 0L check fails and nothing is removed. Even so, it does not balance: 1001 bytes are removed in total against the 1000 this document added. With allocatedSize at 0 and a result of -1, the method removes a byte that was never added. The field is supposed to mirror what the GC has been told, and a negative value breaks that meaning.

A negative size from native code is an error, not an allocation. So the method now checks newSize < 0L right after the call and throws InvalidOperationException. The message names "ICRDocument", gives the size it received and gives the pressure still registered. In the example above the message reads "ICRDocument: GetAllocatedSize returned -1 bytes; the memory pressure registered with the garbage collector stays at 1000 bytes." allocatedSize keeps its value of 1000 because the throw comes before any GC call and before the assignment, so a later Dispose still removes exactly 1000. I considered clamping to zero instead. That would quietly remove all 1000 bytes of pressure on the strength of a value that is known to be wrong, and it would hide the native fault from whoever calls this method. I also thought about throwing ArgumentOutOfRangeException. The bad value comes from a call, not from an argument, so InvalidOperationException is the better fit. The method's summary gets a sentence about the rejection. The comment about splitting on the sign of delta is still accurate.

The header comment at the top currently says these three wrappers dispose the provider and the container before releasing. It does not mention failures, and it says the document matches memory pressure to whatever GetAllocatedSize reports. Both statements need updating: the first for the deferred AggregateException, the second for the rejected negative size. The ICRPagesInternal summary says every step sits behind the flag check. It now also has to say that a failure in the first two steps is reported only after the rest has run. The ICRPageInternal summary lists the order of the steps and gets the same addition.

Tests should pin down the following. First, with a provider whose Dispose throws and a counter of 2, Dispose makes exactly two Release calls, calls base.Dispose, leaves _isDisposed true, and throws an AggregateException with one inner exception that is the original. Second, when both the provider and the container throw, both calls are attempted and the aggregate holds two inner exceptions in that order. Third, a second Dispose after such a failure returns without calling the provider again. Fourth, on a success path Dispose throws nothing and calls the same things in the same order as before. For the document, a GetAllocatedSize of -1 with allocatedSize at 1000 throws InvalidOperationException, makes no GC call and leaves the field at 1000. A size of 1500 still adds 500, as it does today.

@@ -5,9 +5,11 @@
  * wrappers also get a GetEnumerator that throws after disposal and otherwise returns a new
  * EnumeratorImpl<T> built over the collection itself. ICRPagesInternal, ICRDocumentInternal and
  * ICRPageInternal send every event add and remove to their _eventProvider, and dispose it and
- * their _connectionPointContainer before releasing. ICRDocumentInternal also keeps the garbage
- * collector's memory pressure matched to the size GetAllocatedSize reports, and takes back
- * whatever is left when disposed.
+ * their _connectionPointContainer before releasing. A failure in either of those two steps does
+ * not stop the Release calls or base.Dispose: the failures are collected and thrown together as
+ * an AggregateException once the object is fully disposed. ICRDocumentInternal also keeps the
+ * garbage collector's memory pressure matched to the size GetAllocatedSize reports, rejects a
+ * negative size with an InvalidOperationException, and takes back whatever is left when disposed.
  */
 using System;
 using System.Collections;
@@ -92,19 +94,45 @@
 		/// Adds steps before the common ones: it disposes the event provider and the connection
 		/// point container, then makes the counted Release calls and calls base.Dispose. All of
 		/// these sit behind the _isDisposed check, so a Dispose call that has completed is never
-		/// repeated.
-		/// </summary>
-		public override void Dispose(bool disposing)
-		{
-			if (_isDisposed) return;
-			_eventProvider.Dispose();
-			_connectionPointContainer.Dispose();
-			while (__AddrefCallsCount > 0U)
-			{
-				Release(); __AddrefCallsCount--;
-			}
-			base.Dispose(disposing);
-			_isDisposed = true;
+		/// repeated. If the provider or the container throws, the Release calls and base.Dispose
+		/// still run, the flag is set, and the failures are then thrown as one AggregateException.
+		/// </summary>
+		public override void Dispose(bool disposing)
+		{
+			if (_isDisposed) return;
+			// Sink cleanup failures are recorded rather than thrown at once, so the counted
+			// Release calls below still run and the native object is not kept alive.
+			List<Exception> cleanupFailures = null;
+			try
+			{
+				_eventProvider.Dispose();
+			}
+			catch (Exception ex)
+			{
+				cleanupFailures = new List<Exception> { ex };
+			}
+			try
+			{
+				_connectionPointContainer.Dispose();
+			}
+			catch (Exception ex)
+			{
+				if (cleanupFailures == null) cleanupFailures = new List<Exception>();
+				cleanupFailures.Add(ex);
+			}
+			while (__AddrefCallsCount > 0U)
+			{
+				Release(); __AddrefCallsCount--;
+			}
+			base.Dispose(disposing);
+			_isDisposed = true;
+			if (cleanupFailures != null)
+			{
+				throw new AggregateException(
+					"ICRPages: disposing the event provider or connection point container failed; " +
+					"the counted native references were still released and the wrapper is disposed.",
+					cleanupFailures);
+			}
 		}
 		/// <summary>
 		/// Both accessors give the handler to _eventProvider, seen as ICRPagesEvents_Event, so
@@ -503,7 +531,9 @@
 		/// <summary>
 		/// Before the shared steps, it withdraws the memory pressure recorded in allocatedSize and
 		/// sets the field to zero. It then disposes the event provider and connection point
-		/// container, makes the counted Release calls and calls base.Dispose.
+		/// container, makes the counted Release calls and calls base.Dispose. A failure while
+		/// disposing the provider or the container is collected and thrown as an
+		/// AggregateException only after the Release calls, base.Dispose and the flag are done.
 		/// </summary>
 		public override void Dispose(bool disposing)
 		{
@@ -517,24 +547,60 @@
 			// After the removal no pressure is registered, and zero records that. If
 			// updateAllocatedSize ran later, it would add the full new size again.
 			allocatedSize = 0L;
-			_eventProvider.Dispose();
-			_connectionPointContainer.Dispose();
-			while (__AddrefCallsCount > 0U)
-			{
-				Release(); __AddrefCallsCount--;
-			}
-			base.Dispose(disposing);
-			_isDisposed = true;
+			// Sink cleanup failures are recorded rather than thrown at once, so the counted
+			// Release calls below still run and the native document is not kept alive.
+			List<Exception> cleanupFailures = null;
+			try
+			{
+				_eventProvider.Dispose();
+			}
+			catch (Exception ex)
+			{
+				cleanupFailures = new List<Exception> { ex };
+			}
+			try
+			{
+				_connectionPointContainer.Dispose();
+			}
+			catch (Exception ex)
+			{
+				if (cleanupFailures == null) cleanupFailures = new List<Exception>();
+				cleanupFailures.Add(ex);
+			}
+			while (__AddrefCallsCount > 0U)
+			{
+				Release(); __AddrefCallsCount--;
+			}
+			base.Dispose(disposing);
+			_isDisposed = true;
+			if (cleanupFailures != null)
+			{
+				throw new AggregateException(
+					"ICRDocument: disposing the event provider or connection point container failed; " +
+					"the counted native references were still released and the wrapper is disposed.",
+					cleanupFailures);
+			}
 		}
 		/// <summary>
 		/// Moves the registered pressure to the size GetAllocatedSize reports now, applying only
 		/// the difference. For example, with allocatedSize at 1000 and a new size of 1500, delta is
 		/// 500 and AddMemoryPressure(500) is called. A new size of 400 gives delta -600 and
-		/// RemoveMemoryPressure(600). An unchanged size makes no call.
+		/// RemoveMemoryPressure(600). An unchanged size makes no call. A negative size is not a
+		/// real allocation: it is rejected with InvalidOperationException before any GC call, and
+		/// allocatedSize keeps its last value.
 		/// </summary>
 		private void updateAllocatedSize()
 		{
 			long newSize = GetAllocatedSize();
+			// Applying a negative size would withdraw pressure this document never added, so it is
+			// reported instead and the registered pressure is left as it was.
+			if (newSize < 0L)
+			{
+				throw new InvalidOperationException(
+					"ICRDocument: GetAllocatedSize returned " + newSize +
+					" bytes; the memory pressure registered with the garbage collector stays at " +
+					allocatedSize + " bytes.");
+			}
 			long delta = newSize - allocatedSize;
 			// Both GC methods need a positive amount, so the code splits on the sign and negates a
 			// negative delta. A delta of zero goes into neither branch.
@@ -685,19 +751,45 @@
 		private bool _isDisposed;
 		/// <summary>
 		/// Same order as the other event-raising wrappers: provider, then connection point
-		/// container, then the counted Release calls, then base.Dispose, then the flag.
-		/// </summary>
-		public override void Dispose(bool disposing)
-		{
-			if (_isDisposed) return;
-			_eventProvider.Dispose();
-			_connectionPointContainer.Dispose();
-			while (__AddrefCallsCount > 0U)
-			{
-				Release(); __AddrefCallsCount--;
-			}
-			base.Dispose(disposing);
-			_isDisposed = true;
+		/// container, then the counted Release calls, then base.Dispose, then the flag. Failures
+		/// from the provider or the container are thrown as one AggregateException at the end.
+		/// </summary>
+		public override void Dispose(bool disposing)
+		{
+			if (_isDisposed) return;
+			// Sink cleanup failures are recorded rather than thrown at once, so the counted
+			// Release calls below still run and the native page is not kept alive.
+			List<Exception> cleanupFailures = null;
+			try
+			{
+				_eventProvider.Dispose();
+			}
+			catch (Exception ex)
+			{
+				cleanupFailures = new List<Exception> { ex };
+			}
+			try
+			{
+				_connectionPointContainer.Dispose();
+			}
+			catch (Exception ex)
+			{
+				if (cleanupFailures == null) cleanupFailures = new List<Exception>();
+				cleanupFailures.Add(ex);
+			}
+			while (__AddrefCallsCount > 0U)
+			{
+				Release(); __AddrefCallsCount--;
+			}
+			base.Dispose(disposing);
+			_isDisposed = true;
+			if (cleanupFailures != null)
+			{
+				throw new AggregateException(
+					"ICRPage: disposing the event provider or connection point container failed; " +
+					"the counted native references were still released and the wrapper is disposed.",
+					cleanupFailures);
+			}
 		}
 		/// <summary>
 		/// Forwards to the page provider's OnProgress through ICRPageEvents_Event.
